Force generated for Manifest Spirit is thrown away in two situations: when the charge is already full, and for the whole time a Guardian Spirit is out. The psyker gets nothing for playing on, and every new charge starts from zero. Such surplus should be kept, up to half a full charge, and count toward the next manifest once the spirit ends or the next fight begins, but never across missions. A repeated end report must not wipe it. The description should explain this, and the tooltip should show what is kept and its not-enough-energy hint, which is currently overwritten.

The charge for this ability is one counter, forceGen, which runs from 0 to forceNeeded, and forceNeeded is 100. SM_GainedForceEnergy adds to it and clamps. That clamp is the first place force goes missing: anything beyond the top vanishes. The second is the early return, which fires for a zero-point ability and also whenever spiritIsActive is set, so every gain during a spirit's life is ignored.

Put numbers on it. At 90 charged, a gain of 25 sums to 115 and is clamped to 100, so 15 is lost. If the psyker then casts and takes four gains of 10 while the spirit stands, all 40 are dropped by the return. When ConstructEnded runs, forceGen is set to 0, and the next manifest needs the full 100 again although 55 force was generated with nowhere to go.

I want a second counter beside the charge rather than a higher ceiling on forceGen. Letting forceGen climb to 150 looks shorter, but the tooltip compares and prints that counter against forceNeeded, and ConstructEnded zeroes it outright. One number would then have to mean both what this cast needs and what the next one inherits. A separate forceReserve keeps the meaning of a full charge exactly as it is and gives the surplus its own limit.

The limit matters for balance. The ability's text says the caster gains force when the spirit attacks, so a spirit probably helps to pay for its successor once those gains are kept. An unlimited store could make the next manifest free. I set forceReserveMax to 50, half of forceNeeded, so at least half of each charge still has to be earned after the previous spirit has gone.

In SM_GainedForceEnergy the zero-point return stays, but the spirit check no longer belongs to it. With no spirit out, the gain is split: the charge takes the smaller of the amount and the room left, and the remainder goes to the reserve. With a spirit out, the charge takes nothing and the whole amount goes to the reserve. For 90 plus 25, the room is 10, the charge reaches 100 and the reserve holds 15. Four further gains of 10 under an active spirit would make 55, which the reserve clamps to 50.

An ordinary gain on a partial charge behaves as it does today. At 40 charged, a gain of 25 fits in the 60 of room, the charge becomes 65 and the reserve receives 0. I also keep the lower clamp on the charge, so an odd negative amount still cannot push it under zero; the minimum picks the negative value and leaves nothing over for the reserve.

Releasing the reserve is the delicate part. ConstructEnded is called both from the guardian effect and from the construct AI, so one spirit's end may well be reported twice. If each call reset the charge and then added the reserve, the first would hand over 50 and the second would wipe it, because the reserve is empty by then. The end has to count once.

The flag already tells the two calls apart. While spiritIsActive is set, ConstructEnded zeroes the charge and releases the reserve into it; directly afterwards the flag is cleared, ahead of the loop that removes the effects. A second report, or one that comes back out of that loop, finds the flag down and leaves the charge alone. The cooldown call sits outside the guard, so it still runs on every report. In the example the charge is 50 after the first call and still 50 after the second, where today it is 0 after either.

A spirit may also still be out when a fight finishes. CombatStart clears spiritIsActive without further ado, and with a reserve that would strand the held force until some later spirit ended. So CombatStart releases the reserve when it finds the flag still set, before clearing it. There I add to whatever the charge holds, clamped to forceNeeded, instead of overwriting it. The cast probably has spent the charge by that point, but if a fight stopped during the three-second wait in Execute, the charge should not shrink because of this.

When no spirit is out, CombatStart must not touch the reserve. A full charge already carries over between fights of one mission, and the surplus on top of it should travel with it in the same way, to be used after the spirit it is waiting behind. MissionStart zeroes forceGen, so it zeroes forceReserve too; otherwise force from one mission would give a head start in another.

The tooltip needs three states where it has two. After a cast the damage line probably reads 0 / 100 under FORCE GENERATED for as long as the spirit lives, which invites the player to fill something that is closed. With a spirit out it will show the reserve against its limit, such as 40 / 50, under FORCE IN RESERVE. With a full charge it keeps the damage range and, if anything is held, says how much.

Reading that block also shows a plain fault. The branch for a short charge sets a hint about not having enough energy, and then an unconditional line overwrites text_special with the manifest sentence, so the hint never appears. Since each state now needs its own sentence, that trailing assignment has to go, and the hint becomes visible. The failure messages set after the title are a separate matter, and I leave them as they are.

The player should learn the rule from the description as well, so GetDescriptiveText gets one sentence that reads the limit from the field. Several remarks go stale: the opening comment says charging is blocked during a spirit, the note before the wait in Execute says gains are blocked, and the log line in ConstructEnded claims the charge is now 0. The comments are reworded, and the log prints the actual value, since it may now be above 0.

A test should pin the split at the boundary, 90 plus 25 giving 100 and 15, and the clamp at 50 with a spirit out. It should call ConstructEnded twice and expect the charge to stay at the released amount, then do the same with a gain between the two calls. It should also cover a new fight with the flag still set, a new fight with a full charge and a held reserve, a new mission that clears both, and the special text in each of the three tooltip states.

@@ -4,8 +4,9 @@
  * spirit NPC. Execute gives the spirit threat equal to the highest threat any mob holds, hands it
  * the caster's damage mod and weapon, and puts an EFFECT_GuardianSpirit on it and on every other
  * ally. GuardianSpirit costs the spirit a share of its health for each saved ally, and at rank
- * three heals the party. ConstructEnded resets the counter, starts the cooldown and strips the
- * effects. While spiritIsActive is set, charging and recasting are both blocked.
+ * three heals the party. ConstructEnded restarts the counter from the reserve, starts the cooldown
+ * and strips the effects. While spiritIsActive is set, recasting is blocked and force energy goes
+ * to the reserve instead of the counter; so does whatever a full counter cannot take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +47,19 @@
     public Sprite p_female;
     private int forceNeeded = 100;
     /// <summary>
-    /// Force gained since the last manifest, held between 0 and forceNeeded.
+    /// Force charged toward the next manifest, held between 0 and forceNeeded. It starts from the
+    /// released reserve when a spirit ends.
     /// </summary>
     private int forceGen;
+    /// <summary>
+    /// Most force the reserve can hold; half of forceNeeded, so a spirit never fully pays for the
+    /// next one.
+    /// </summary>
+    private int forceReserveMax = 50;
+    /// <summary>
+    /// Force gained on top of a full charge or while a spirit is out, kept for the next charge.
+    /// </summary>
+    private int forceReserve;
     public override void Init()
     {
         _name = "Manifest Spirit";
@@ -96,13 +107,20 @@
     {
         base.MissionStart();
         spiritIsActive = false;
-        // forceGen is zeroed per mission but not in CombatStart, so charge carries over between
-        // fights in the same mission.
+        // forceGen and forceReserve are zeroed per mission but not in CombatStart, so both carry
+        // over between fights in the same mission.
         forceGen = 0;
+        forceReserve = 0;
     }
     public override void CombatStart()
     {
         bool trueValue = true;
+        // A flag still set here means the last fight finished with the spirit out, so the force
+        // held behind it is released now.
+        if (spiritIsActive)
+        {
+            ReleaseReserve();
+        }
         spiritIsActive = false;
         // With no points invested, no caster is looked up and no listener is added.
         if (PointsInvested() <= 0)
@@ -137,15 +155,35 @@
     }
     public virtual void SM_GainedForceEnergy(int amount)
     {
-        // Gains are dropped while a spirit is out, so charging only starts again after
-        // ConstructEnded.
-        if (PointsInvested() <= 0 || spiritIsActive)
+        if (PointsInvested() <= 0)
         {
             return;
         }
-        forceGen = forceGen + amount;
-        // For example, 90 charged plus a gain of 25 gives 115, which is clamped to 100.
-        forceGen = Mathf.Clamp(forceGen, 0, forceNeeded);
+        // While a spirit is out the charge takes nothing and the whole gain goes to the reserve.
+        if (!spiritIsActive)
+        {
+            // For example, 90 charged plus a gain of 25 puts 10 into the charge and leaves 15 for
+            // the reserve.
+            int chargeGain = Mathf.Min(amount, forceNeeded - forceGen);
+            forceGen = Mathf.Clamp(forceGen + chargeGain, 0, forceNeeded);
+            amount = amount - chargeGain;
+        }
+        AddToReserve(amount);
+    }
+    /// <summary>
+    /// Keeps force the charge could not take; anything above forceReserveMax is lost.
+    /// </summary>
+    private void AddToReserve(int amount)
+    {
+        forceReserve = Mathf.Clamp(forceReserve + amount, 0, forceReserveMax);
+    }
+    /// <summary>
+    /// Moves the whole reserve into the charge and leaves the reserve empty.
+    /// </summary>
+    private void ReleaseReserve()
+    {
+        forceGen = Mathf.Clamp(forceGen + forceReserve, 0, forceNeeded);
+        forceReserve = 0;
     }
     public override string GetDescriptiveText()
     {
@@ -155,6 +193,8 @@
         abilityDescriptiveText = abilityDescriptiveText + (threatWord + " of your highest ally. The spirit deals " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage each turn.");
         abilityDescriptiveText = abilityDescriptiveText + "\n\nIf an ally is struck by a killing blow, it is evaded ";
         abilityDescriptiveText = abilityDescriptiveText + ("and the spirit takes " + lC + Mathf.Round(deathBlowDamage * 100) + "%" + lCe + " health damage. ");
+        abilityDescriptiveText = abilityDescriptiveText + ("\n\nUp to " + lC + forceReserveMax + lCe + " " + forceWord + " generated beyond a full charge, or while the Spirit is active, ");
+        abilityDescriptiveText = abilityDescriptiveText + "is kept for the next manifest.";
         if (PointsInvested() >= 2)
         {
             abilityDescriptiveText = abilityDescriptiveText + ("\n\nYou gain " + lC + forceRegen + lCe + " " + forceWord + " when the Spirit attacks.");
@@ -230,20 +270,29 @@
         forceEnergy = forceEnergyEffect.forceEnergy;
         int tuCost = -1;
         tuCost = GetTuCost();
-        // A full charge shows the damage range; otherwise the damage line shows progress, such as
-        // 40 / 100.
-        if (forceGen >= forceNeeded)
+        // With a spirit out the damage line shows the reserve, such as 40 / 50; a full charge shows
+        // the damage range; otherwise it shows the charge so far, such as 40 / 100.
+        if (spiritIsActive)
+        {
+            tooltip.text_damage.text = forceReserve.ToString() + " / " + (forceReserveMax);
+            tooltip.text_damage_header.text = "FORCE IN RESERVE";
+            tooltip.text_special.text = "Your Guardian Spirit is active. Force Energy generated now is kept for the next manifest.";
+        } else if (forceGen >= forceNeeded)
         {
             CalculateDamageRange(_dmgMod);
             tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
-            tooltip.text_special.text = "Manifest a Guardian Spirit to deal damage and ward your allies from death.";
+            string readyText = "Manifest a Guardian Spirit to deal damage and ward your allies from death.";
+            if (forceReserve > 0)
+            {
+                readyText = readyText + (" " + forceReserve + " Force Energy is kept for the next manifest.");
+            }
+            tooltip.text_special.text = readyText;
         } else
         {
             tooltip.text_damage.text = forceGen.ToString() + " / " + (forceNeeded);
             tooltip.text_damage_header.text = "FORCE GENERATED";
             tooltip.text_special.text = "Not enough energy to manifest. Generate Force Energy in combat to empower!";
         }
-        tooltip.text_special.text = "Manifest a Guardian Spirit to deal damage and ward your allies from death.";
         tooltip.text_TU.text = tuCost.ToString() + " Time Units";
         tooltip.text_title.text = _name;
         tooltipCreated = tooltip;
@@ -289,8 +338,8 @@
         }
         effects = new List<EFFECT_GuardianSpirit>();
         PlaySound("event:/abilities/force_psyker/manifest_spirit");
-        // Set before the three-second wait, so gains and recasts during the wait are already
-        // blocked.
+        // Set before the three-second wait, so during the wait recasts are already blocked and
+        // gains already go to the reserve.
         spiritIsActive = true;
         DoAttackParticle();
         yield return new WaitForSeconds(3);
@@ -406,10 +455,15 @@
     }
     public override void ConstructEnded()
     {
-        // Ending the spirit resets the charge, reopens charging, starts the cooldown and removes
-        // every effect this cast placed.
-        forceGen = 0;
-        Debug.Log("Desconstructing Manifest Spirit - forceGen is now 0");
+        // Ending the spirit restarts the charge from the reserve, reopens charging, starts the
+        // cooldown and removes every effect this cast placed. The effect and the construct AI can
+        // both report the same end, so only the first report touches the charge.
+        if (spiritIsActive)
+        {
+            forceGen = 0;
+            ReleaseReserve();
+        }
+        Debug.Log("Desconstructing Manifest Spirit - forceGen is now " + forceGen);
         spiritIsActive = false;
         SetCooldownRemaining(_cooldown);
         foreach (EFFECT_GuardianSpirit effect in effects)
